Jumps always reach the same height: once Space is pressed, the impulse plays out in full however briefly the key is held, so the player cannot make a short hop over a low obstacle or onto a nearby railing. Letting go of Space while a jump is still rising should cut the rise short. How much speed is kept should be tunable in the inspector, and knockback and lamp-post launches must not be affected.

Today a jump is a single impulse of transform.up times jumpHeight, applied in Jump when Space is held, the player is grounded, jumpBlock is clear and no lamp-post ejection is running. After that nothing looks at the key again until the next jump. Update only clears jumpBlock once the rigidbody's vertical speed is no longer positive. So a tap and a long hold give the same arc, and the only control over height is the jumpHeight field itself.

The usual fix is to scale the upward speed down the moment the key is released mid-rise. I want the fraction exposed as a public float beside jumpHeight, clamped with Mathf.Clamp01 where it is used, so 1 keeps today's behaviour and 0 stops the rise at once. I considered reading Input.GetKeyUp(KeyCode.Space), but a second press and release during the same rise would cut twice. Instead I check that Space is not held, and add a private jumpCutApplied flag next to jumpBlock. It is cleared right after Jump() is called in Update and set once the cut happens, so each jump is cut at most once. Putting the cut in Update after the jump-block reset keeps it close to the logic it depends on.

The cut has to apply to real jumps only. jumpBlock is set only by Jump and stays true while the player keeps rising, so it marks a rising jump. HitObstacleStart and EjectFromLampPostStart also push the body upward, though. A jump can still be rising when an obstacle is hit, leaving jumpBlock true, so I also require !hitObstacle and !lampPostEject. The cut rewrites only the y component and keeps the rigidbody's current x, so the horizontal speed written by DetermineVelocity is untouched. There is one edge case. If Space is released before a physics step has turned the impulse into upward speed, vertical speed still reads zero or less, jumpBlock is cleared and that jump is not cut. That matches how jumpBlock already behaves and seems acceptable.

Take a body of mass 1 jumping with the default jumpHeight of 10, so the upward speed starts at about 10. If Space is released when it has slowed to 6, the present code lets it keep 6 and the rise continues as before. With the default multiplier of 0.5 it drops to 3 on that frame. Since the remaining rise grows with the square of that speed, only a quarter of it remains. If Space is held until the speed reaches zero, jumpBlock clears first, the cut condition needs positive vertical speed, and the arc is exactly today's. Tests should pin down that a held jump is unchanged, that one release scales vy once and a second release does not, and that knockback and lamp-post launches are never scaled.

Callers will notice one thing: with the default of 0.5, a tapped jump is lower than before. Anyone who wants the old feel can set the multiplier to 1. GetPlayerState and GetDirection return the same values, because the horizontal state machine does not change.

@@ -27,6 +27,11 @@
     public float brakingDeceleration = 7f;
     public float naturalDeceleration = 1f;
     public float jumpHeight = 10f;
+    /// <summary>
+    /// Fraction of upward speed kept when Space is released while a jump is still rising.
+    /// 1 keeps the full jump, 0 stops the rise at once. Clamped to [0, 1] when applied.
+    /// </summary>
+    public float jumpCutMultiplier = 0.5f;
     public float maxRailingVelocity = 40f;
     public float railingAcceleration = 20f; // added to velocity per second
 
@@ -59,6 +64,7 @@
     private bool railingBoost = false;
     private bool grounded = false;
     private bool jumpBlock = false;
+    private bool jumpCutApplied = false;
     private bool lampPostEject = false;
     private bool hitObstacle = false;
 
@@ -82,9 +88,20 @@
             jumpBlock = false;
         }
 
+        // Short hop: letting go of Space while a jump is still rising keeps only part of the
+        // upward speed, once per jump. Knockback and lamp-post ejection impulses are not jumps
+        // and are never cut.
+        if (jumpBlock && !jumpCutApplied && !hitObstacle && !lampPostEject
+            && !Input.GetKey(KeyCode.Space) && playerRigidbody.velocity.y > 0) {
+            playerRigidbody.velocity = new Vector2(playerRigidbody.velocity.x,
+                playerRigidbody.velocity.y * Mathf.Clamp01(jumpCutMultiplier));
+            jumpCutApplied = true;
+        }
+
         // Check for jump key
         if (Input.GetKey(KeyCode.Space) && grounded && !jumpBlock && !lampPostEject) {
             Jump();
+            jumpCutApplied = false;
         }
     }
 
